Deleting a work request type status whose id matches no existing status is currently answered as a successful delete with no status in it. In addition, a status can really be removed while the caller is told the request failed, because the answer is only prepared afterwards. The response should tell the truth: an unknown id is reported as a failure and deletes nothing, and a problem preparing the answer must leave the status in place.

Handle loads the statuses, picks one with FirstOrDefault on request.Id, calls DeleteWorkRequestTypeStatus, and only then maps the picked entity to the view model that goes into the Deleted response. Two things go wrong with that order. The result of FirstOrDefault is never examined, so a missing status flows straight through to the success response. And the mapping runs after the row is gone, inside the same try, so anything it throws becomes a Failure for a delete that has already happened.

Suppose the service returns statuses with ids 1, 2 and 3. For a request with id 9, entity is null, the delete call is made with 9 anyway, and unless the service itself throws, the mapper gets null. With AutoMapper's usual settings that yields null, so the caller receives a Deleted response around nothing. With the new order the lookup throws a KeyNotFoundException naming id 9, the existing catch turns it into a Failure, and DeleteWorkRequestTypeStatus is never called. For id 2 the outcome is still a Deleted response carrying the view model of status 2, but that view model is built before the delete. If mapping status 2 throws, the caller gets a Failure as today, only now the row is still there and the request can be repeated.

I put the lookup and the mapping together in one private method that changes no data, and let Handle read as prepare, delete, answer. Merely checking for null in front of the delete would settle the unknown id but leave the mapping on the wrong side of it. Mapping early also means the response describes the status as it was before the service touched it, which is what a view model of the deleted row ought to show.

For the unknown id I throw rather than construct another kind of response, because Failure(e) is the error path this handler already has and it takes an exception. KeyNotFoundException is a standard type that says what happened. Whether ServiceResponse translates particular exception types into particular status codes still has to be checked; if it does, this one may deserve an entry there, but the handler is correct without it.

Some limits remain. Two simultaneous requests for the same id can both pass the lookup before either deletes, and the second then depends on how the service treats a missing row, just as it does now. The check also trusts GetWorkRequestTypeStatuses to return every status that may be deleted. That is probably so, but if the service filters or holds on to an old list, a status absent from it would now be refused, so this is worth confirming. The class summary speaks of a Test payload, which is wrong for this handler, so I correct it while describing the failure case.

A test should pin down three cases with a substituted service and mapper. An unknown id gives a failure and no delete call. A throwing mapper gives a failure and no delete call. A known id gives exactly one delete call with that id, made after the mapping, and a response holding the mapped view model.

@@ -17,10 +17,14 @@
 /// request and the entity of type <see cref="WorkRequestTypeStatus"/>.
 /// </para>
 /// <para>
-/// In other words, handles DELETE requests that have the Test payload.
+/// In other words, handles DELETE requests for a single work request type status.
 /// It will return a <see cref="ServiceResponse{T}"/>
 /// payload that contains an object of its view model, <see cref="WorkRequestTypeStatusViewModel"/>
-/// of the deleted row.
+/// of the deleted row, as it was before the delete.
+/// </para>
+/// <para>
+/// When no status has the requested id, or its view model cannot be built,
+/// nothing is deleted and a failure response is returned.
 /// </para>
 /// </summary>
 internal class DeleteHandler : DeleteCommandHandler<WorkRequestTypeStatus, WorkRequestTypeStatusViewModel> {
@@ -40,13 +44,29 @@
     /// <inheritdoc/>
     public override async Task<IServiceResponse<WorkRequestTypeStatusViewModel>> Handle(DeleteCommand<WorkRequestTypeStatusViewModel> request, CancellationToken cancellationToken) {
         try {
-            var statuses = await _taskingTypeService.GetWorkRequestTypeStatuses();
-            var entity = statuses.FirstOrDefault(x => x.Id == request.Id);
+            // Prepare the answer first, so that nothing but the delete itself can fail once the row is gone.
+            var deletedStatus = await MapStatusToDelete(request);
             await _taskingTypeService.DeleteWorkRequestTypeStatus(request.Id);
-            return ServiceResponse<WorkRequestTypeStatusViewModel>.Deleted<WorkRequestTypeStatus>(_mapper.Map<WorkRequestTypeStatusViewModel>(entity));
+            return ServiceResponse<WorkRequestTypeStatusViewModel>.Deleted<WorkRequestTypeStatus>(deletedStatus);
         }
         catch (Exception e) {
             return ServiceResponse<WorkRequestTypeStatusViewModel>.Failure(e);
         }
     }
+
+    /// <summary>
+    /// Finds the status that the request refers to and maps it to its view model. Changes no data.
+    /// </summary>
+    /// <param name="request">The delete request that holds the id of the status.</param>
+    /// <returns>The view model of the status as it is before the delete.</returns>
+    /// <exception cref="KeyNotFoundException">No status has the requested id.</exception>
+    private async Task<WorkRequestTypeStatusViewModel> MapStatusToDelete(DeleteCommand<WorkRequestTypeStatusViewModel> request) {
+        var statuses = await _taskingTypeService.GetWorkRequestTypeStatuses();
+        var entity = statuses.FirstOrDefault(x => x.Id == request.Id);
+        if (entity is null) {
+            throw new KeyNotFoundException($"No work request type status with id {request.Id} exists, nothing was deleted.");
+        }
+
+        return _mapper.Map<WorkRequestTypeStatusViewModel>(entity);
+    }
 }
